The advanced search window only notices a data source change at the moment it becomes the main window. If the source changes while the window is already main, or is merely on screen, its search fields still belong to the previous source, and RefreshData searches with those stale fields. RefreshData also searches immediately when nobody can see the window, once per call.

While the window is on screen, its fields should follow the current data source, and any requested search should use up-to-date fields. Requests made while it is off screen should wait and become a single search once it is shown.

The window's idea of which data source it is showing lives entirely inside the window delegate. DidBecomeMain works out an ID, with a missing source mapped to Guid.Empty, compares it with _lastDataSourceId, and calls RefreshSearchFields when the two differ. That is the only moment in this code when the comparison happens, so a change that is not followed by the window becoming main goes unnoticed here.

There are ordinary ways to end up in that state. In AppKit a window can stay main while a panel or a sheet takes the keyboard, and choosing something from the menu bar does not make a window resign main either. If the data source is switched through any of those, the search window gets no new DidBecomeMain. It also floats at status level, so it can sit in plain view while another window is main, still offering the old source's fields.

RefreshData makes this worse because it knows nothing about the delegate's bookkeeping. After its null checks it calls viewController.Search() directly. Suppose the fields were loaded for source A, the current source is now B, and the window has stayed main throughout. Today _lastDataSourceId is still A, nothing reloads, and RefreshData starts a search with A's fields against whatever is current. The two halves of the job, loading fields and searching, need to share one piece of state and one order.

The second weakness is wasted work. The window has HidesOnDeactivate set, so it vanishes whenever the user moves to another application, and it can also be closed or minimized. RefreshData does not ask about any of that. Three calls while the window is hidden mean three searches whose results nobody is looking at, and possibly with outdated fields as well.

I want the controller to own the state, because RefreshData already lives there and the delegate can easily call back into it. The controller remembers the ID the fields were loaded for, whether a search has been asked for, and whether it is currently in the middle of bringing things up to date. One private method, CatchUp, does the work in a fixed order: reload the fields if the source differs, then run the search if one is pending. The delegate shrinks to deciding when to call it.

For the timing I keep DidBecomeMain, so a window that is activated behaves as promptly as it does now, and add DidUpdate. AppKit sends a window update on passes through the event loop, which is the same rhythm it uses for keeping menus and toolbars current. That covers the menu bar, the sheet and the floating window without needing to know how the source was switched. I considered DidBecomeKey instead, but it would miss a switch made from the menu while the search window keeps the keyboard, and it would miss the window reappearing with the application without being clicked.

An event raised by the connection service would be a cleaner trigger on paper. I only know of its DataSource property from this code, though, and I would rather not build on a notification that may not exist. The price of DidUpdate is reading that property and comparing two Guids on each pass while the window is on screen. That is probably negligible, but it is worth confirming that the DataSource getter is a plain read and does not do any work of its own.

Taking the same A and B example through the new code: RefreshData sets _searchPending to true, finds the window visible, and enters CatchUp. CurrentDataSourceId gives B, _fieldsDataSourceId holds A, so B is recorded and RefreshSearchFields runs, followed by exactly one Search. If nobody calls RefreshData at all, the next window update still finds A against B and reloads the fields, without starting a search nobody asked for.

With the window hidden, three RefreshData calls only set the same flag three times. When the window is back on screen, the next update or DidBecomeMain runs CatchUp, which clears the flag and searches once. This is a change callers can notice: a search asked for while the window is off screen has not happened by the time RefreshData returns. Any caller that fills the window first and shows it afterwards still gets its search, only slightly later. When the window is visible and the source has not changed, the call still searches before it returns.

Re-entrancy needs care, because reloading fields or searching might put up a dialog, and a dialog runs its own event loop that delivers window updates. Without protection, an update arriving in the middle of a field reload could start the pending search against half-loaded fields. The _isCatchingUp flag makes the nested call return immediately, and a finally block resets it. A RefreshData that arrives during a pass leaves its request pending, so it is picked up by the same pass or the next update instead of being lost.

Failures also look different once the check runs this often. At present _lastDataSourceId is assigned after RefreshSearchFields, so an exception there means another attempt the next time the window becomes main. Keeping that order with DidUpdate would repeat a failing reload on every pass. I therefore record the ID before reloading, and clear the pending flag before searching, so each failure surfaces once. The cost is that a failed reload is not retried until the source changes again, which I think is the better trade.

The starting value keeps its meaning. With _fieldsDataSourceId at Guid.Empty and no data source open, the IDs match and nothing reloads; with any open source they differ and the fields load. Going from a source to none still counts as a change. One consequence of looking more often is that a switch passing briefly through no source, with the event loop running in between, can reload twice. Each reload is correct for what is current at the time, so I accept that.

Threading is the one assumption I would check. RefreshData now reads Window.IsVisible, which belongs on the main thread. Search probably reads the fields of the view anyway, so callers are most likely on the main thread already, but a caller that refreshes from a background task would deserve a look. The comments that describe when fields reload and what RefreshData does also have to be brought in line, including the summary at the top of the file.

Tests should pin down the order and the counts. A visible window whose source moves from A to B should see one reload followed by one search on RefreshData, and one reload and no search on a plain update. A hidden window should see no calls at all after several requests, then a single search once shown. A reload that pumps a nested update should not trigger a second pass, and an exception from the search should leave the controller able to serve the next request.

@@ -2,10 +2,12 @@
  * Provides the advanced search window and the controller that runs it. The parameterless
  * controller constructor loads the "AdvancedSearchWindow" nib and creates an
  * AdvancedSearchViewController as the content controller. It sets the window to hide when the app
- * deactivates and to float at status level. It also attaches a delegate that reloads the search
- * fields whenever the current data source has changed since the window last became main.
- * AwakeFromNib places the content view inside the vwContent placeholder, and RefreshData asks that
- * same view controller to run its search.
+ * deactivates and to float at status level. It also attaches a delegate that lets the controller
+ * catch up when the window becomes main and on every window update while it is on screen.
+ * Catching up reloads the search fields if the current data source differs from the one they were
+ * loaded for, then runs a search if one has been requested.
+ * AwakeFromNib places the content view inside the vwContent placeholder. RefreshData requests a
+ * search, which runs at once while the window is on screen and otherwise waits until it is shown.
  */
 using System;
 using AppKit;
@@ -35,6 +37,27 @@
     [Register("AdvancedSearchWindowController")]
     public class AdvancedSearchWindowController : BaseWindowController, IAdvancedSearchForm
     {
+        #region Fields
+
+        /// <summary>
+        /// ID of the data source the search fields were last loaded for. Starts at Guid.Empty, so
+        /// with no data source nothing reloads, while any open data source triggers a reload.
+        /// </summary>
+        private Guid _fieldsDataSourceId = Guid.Empty;
+
+        /// <summary>
+        /// True from a RefreshData call until the search it asked for starts.
+        /// </summary>
+        private bool _searchPending;
+
+        /// <summary>
+        /// True while CatchUp runs. Reloading or searching may run a nested event loop, whose
+        /// window updates must not start a second pass.
+        /// </summary>
+        private bool _isCatchingUp;
+
+        #endregion
+
         #region Constructors
         
         // Called when created from unmanaged code
@@ -59,11 +82,12 @@
             this.ContentController = viewController;
 
             // Replace window style for what we need
+            // While hidden, the window holds back requested searches; see RefreshData.
             Window.HidesOnDeactivate = true;
             // Status level keeps the search window above ordinary document windows while it is
             // shown.
             Window.Level = NSWindowLevel.Status;
-            this.Window.Delegate = new AdvancedSearchWindowDelegate(viewController);
+            this.Window.Delegate = new AdvancedSearchWindowDelegate(this, viewController);
         }
 
         /// <summary>
@@ -108,6 +132,20 @@
             private set
             {
                 contentController = value;
+            }
+        }
+
+        /// <summary>
+        /// ID of the current data source. A missing data source maps to Guid.Empty, so switching
+        /// from a source to none still counts as a change.
+        /// </summary>
+        private static Guid CurrentDataSourceId
+        {
+            get
+            {
+                var dataSource = Kernel.ConnectionService.DataSource;
+
+                return dataSource == null ? Guid.Empty : dataSource.ID;
             }
         }
 
@@ -138,8 +176,10 @@
         }
         
         /// <summary>
-        /// Does nothing when there is no content controller or when it is not an
-        /// AdvancedSearchViewController.
+        /// Runs the search at once while the window is on screen, after reloading the search fields
+        /// if the data source has changed. Otherwise the search waits until the window is shown,
+        /// and several requests made in the meantime become one search. Does nothing when there is
+        /// no content controller or when it is not an AdvancedSearchViewController.
         /// </summary>
         public void RefreshData()
         {
@@ -151,7 +191,47 @@
             if (viewController == null)
                 return;
 
-            viewController.Search();
+            _searchPending = true;
+
+            // Not visible means closed, minimized or hidden along with the app.
+            if (this.Window.IsVisible)
+                CatchUp(viewController);
+        }
+
+        /// <summary>
+        /// Brings the search view up to date: first the fields, then the search that was asked for,
+        /// so the search works with the fields of the current data source.
+        /// </summary>
+        private void CatchUp(AdvancedSearchViewController viewController)
+        {
+            // A request made during a pass stays pending; that pass or the next one picks it up.
+            if (_isCatchingUp)
+                return;
+
+            _isCatchingUp = true;
+
+            try
+            {
+                // Both states are recorded before the work starts, so a reload or search that
+                // throws is not repeated on every window update.
+                var dataSourceId = CurrentDataSourceId;
+
+                if (_fieldsDataSourceId != dataSourceId)
+                {
+                    _fieldsDataSourceId = dataSourceId;
+                    viewController.RefreshSearchFields();
+                }
+
+                if (_searchPending)
+                {
+                    _searchPending = false;
+                    viewController.Search();
+                }
+            }
+            finally
+            {
+                _isCatchingUp = false;
+            }
         }
 
         public Client.BaseWindowController ToForm()
@@ -161,30 +241,28 @@
         
         private class AdvancedSearchWindowDelegate : NSWindowDelegate
         {
+            private readonly AdvancedSearchWindowController _controller;
             private readonly AdvancedSearchViewController _viewController;
             
+            public AdvancedSearchWindowDelegate(AdvancedSearchWindowController controller, AdvancedSearchViewController viewController)
+            {
+                _controller = controller;
+                _viewController = viewController;
+            }
+
+            public override void DidBecomeMain(NSNotification notification)
+            {
+                _controller.CatchUp(_viewController);
+            }
+
             /// <summary>
-            /// Starts at Guid.Empty, so on first activation with no data source nothing reloads,
-            /// while any open data source triggers a reload.
+            /// Called on passes through the event loop. This catches a data source that changes
+            /// while the window stays main, and a window that reappears without becoming main.
             /// </summary>
-            private Guid _lastDataSourceId = Guid.Empty;
-
-            public AdvancedSearchWindowDelegate(AdvancedSearchViewController viewController)
-            {
-                _viewController = viewController;
-            }
-
-            public override void DidBecomeMain(NSNotification notification)
-            {
-                // A missing data source maps to Guid.Empty. For example, switching from a source
-                // to none still counts as a change and reloads the fields once.
-                var dataSourceId = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
-
-                if (_lastDataSourceId != dataSourceId)
-                {
-                    _viewController.RefreshSearchFields();
-                    _lastDataSourceId = dataSourceId;
-                }
+            public override void DidUpdate(NSNotification notification)
+            {
+                if (_controller.Window.IsVisible)
+                    _controller.CatchUp(_viewController);
             }
         }
     }
